Clearing an OpenGL context's drawable leaves stale state behind. The deleted rendering handle is kept, so a later clear or dealloc deletes it again. A context that was current still counts as current after its handle is gone. And once a window context is moved onto an offscreen bitmap, it still believes it is double-buffered, so flushing calls SwapBuffers on the bitmap. Clearing should leave the context truly empty.

Today `clearDrawable` calls `Wgl.wglDeleteContext(_hRC)` but never resets `_hRC`. Only `createRenderingContext` resets it, when a new rendering context is set up. So a second `clearDrawable`, or the one `dealloc` makes, passes an already deleted handle to `wglDeleteContext` again. It also leaves `_currentContext` alone. When the cleared object was the current context, `currentContext()` keeps returning an object whose rendering context no longer exists, and the thread's WGL current context is a deleted handle. The third leftover is `_doubleBuffered`. It is set to true in the window branch of `createRenderingContext` before the pixel format is even chosen, and nothing ever sets it back to false.

That last point matters most for `setOffScreen`. The program uses the context this way: build it on a window handle, call `setOffScreen(bitmap)`, make it current, then `flushBuffer`. `setOffScreen` calls `clearDrawable` and then re-initialises with `offscreen` true. The offscreen branch never touches `_doubleBuffered`, so it stays true from the window setup. `flushBuffer` then calls `Gdi.SwapBuffers` on a bitmap DC whose pixel format has no double buffer. A window DC whose `ChoosePixelFormat` or `SetPixelFormat` fails shows the same problem: `_doubleBuffered` is already true and `_hRC` is zero, yet `flushBuffer` still tries to swap.

The fix belongs in `clearDrawable` and in the place where a rendering context is known to be good. In `clearDrawable`, if this object is `_currentContext`, I release the WGL binding with `wglMakeCurrent(IntPtr.Zero, IntPtr.Zero)` when a handle exists, and I clear `_currentContext`. Then I delete the handle, zero `_hRC`, and reset `_doubleBuffered` along with `_bOpenGLInited`. I also stop setting `_doubleBuffered` early in the window branch of `createRenderingContext`. `initOpenGL` already returns early unless `_hRC` came back non-zero, which only happens after `wglMakeCurrent` succeeded. Right after that check I set `_doubleBuffered = !offscreen`. That is one place that covers both branches and every failure path.

I considered just setting `_doubleBuffered = false` in the offscreen branch. That would leave the failed-window case wrong and scatter the flag across branches, so I prefer tying it to a context that actually got created. I keep the explicit check against `_currentContext` rather than asking WGL which context is current, because the class already tracks the current context through that field.

One behaviour callers will notice: after `clearDrawable`, including the one inside `setOffScreen`, `currentContext()` returns null instead of the cleared object. Callers are expected to call `makeCurrentContext` after `setOffScreen`, and they call `clearCurrentContext` after clearing anyway, so that flow is unchanged. A test should do two things. First, after `setOffScreen` and `clearDrawable`, assert that `currentContext()` is null and that a second `clearDrawable` is harmless. Second, check that `flushBuffer` on the bitmap context only flushes.

@@ -76,8 +76,18 @@
         /// </summary>
         public void clearDrawable()
         {
+            if (_currentContext == this)
+            {
+                // a context that is still current must be released before it is deleted
+                if (IntPtr.Zero != _hRC)
+                    Wgl.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
+                _currentContext = null;
+            }
             if (IntPtr.Zero != _hRC)
+            {
                 Wgl.wglDeleteContext(_hRC);
+                _hRC = IntPtr.Zero;
+            }
             if (_myGraphics != null && _hDC != IntPtr.Zero)
             {
                 _myGraphics.ReleaseHdc(_hDC);
@@ -85,6 +95,7 @@
                 _myGraphics = null;
             }
             setView(null);
+            _doubleBuffered = false;
             _bOpenGLInited = false;
         }
 
@@ -112,7 +123,6 @@
 
                 pfd.iPixelType = (byte)Gdi.PixelType.PFD_TYPE_RGBA;
 
-                _doubleBuffered = true;
                 pfd.cColorBits = 24;
                 pfd.cRedBits = 8;
                 pfd.cRedShift = 0;
@@ -274,7 +284,9 @@
             this.createRenderingContext(ref _hDC, ref _hRC, offscreen);
 
             if (IntPtr.Zero == _hRC) return;
-            
+
+            // only a window context created with PFD_DOUBLEBUFFER has a back buffer to swap
+            _doubleBuffered = !offscreen;
             _bOpenGLInited = true;
         }
         public void setOffScreen(object baseaddr, long width, long height, long rowbytes)
